When a key search ends without a key, the window stays open showing "Ключ не прочитан" and nothing more can be done in it. The operator has to close it and open it again just to present the key once more.

Let the operator press F5 in the open window to search again, and have the failure text say so. A repeated search should behave like one in a freshly opened window, however the previous one ended. F5 must do nothing while a search is running. Escape, a successful read and what callers receive stay as they are.

The window handles a failed search as a dead end. OnThreadFinished takes its else branch, writes "Ключ не прочитан" into labelResult, and the comment there says outright that the window stays open and no new worker is started. The only key Window_KeyDown reacts to is Escape, which closes the window. So the window remains on screen after a failure with nothing useful left to do in it.

That matters because failing is an ordinary outcome here. The header comment lists the ways a search stops: a key, 30 seconds, the attempt limit, or interruption. An operator who takes a little too long to find the key lands in the failure branch without anything being broken. The natural next step is to try again on the spot, and the window should offer that itself.

Most of what a second run needs is already in place. The worker is started by StartThread, and _thread goes back to null once OnThreadFinished has run, so the field already says whether a search is active. What is missing is a way for the operator to ask for another run, a hint that it exists, and some assurance that the second run starts from the same state as the first.

I considered restarting automatically on failure. That would make the 30 second limit pointless and would keep the model locked for as long as someone leaves the window open. An explicit request keeps each search bounded. I also considered a button, but that belongs in the markup and this change can live entirely in the code behind. F5 suits a repeat action, and unlike Enter or Space it does not compete with a focused button, if the layout has one.

The request goes through a small method, RepeatSearch, which returns at once when _thread is not null. That gives F5 a clear meaning during a running search: nothing happens, the status text is not wiped, and the time limit and attempt count are not extended. Holding F5 down is harmless for the same reason, because the first press fills the field and the repeats see it filled.

RepeatSearch also clears labelStatus before starting. The last message of the failed search would otherwise stand beside the new prompt and look like a fresh error. The handler for worker messages already treats an empty string as a cleared label, so an empty string is the right value. I do this in RepeatSearch and not on every start, so the first search leaves the label's initial content alone. Messages from the finished worker probably arrive before its finish notification, so I do not expect a late one to overwrite the cleared label, though that ordering depends on the thread base class.

The part that needs more care is the connection. _device is a field, and at the end of a search the present code disconnects it unless its type is Pcn, clears IsLocked and exits the monitor, but leaves the reference in place. With one search per window that is harmless. With a second one, the new worker would start with a connection object whose lock has already been given up. Whether the model would take that lock again for an object it is handed back is something I would have to check elsewhere, so I prefer not to depend on it.

Setting _device to null once it has been released removes the question. A repeated search then begins with no connection, exactly as the constructor leaves it for the first. The cost is that a Pcn connection, which is deliberately left open, is requested again from the model instead of being handed back to it. That is already what happens when the operator reopens the window, so it adds no new situation.

The second concern is the model lock. Today ModelUnlock is a plain last statement after the release code, so it runs only if everything before it completes normally. An exception on the way would leave the lock held, and the next search in the same window would need that very lock. I therefore split the polling into SearchKey and have ExecuteThread call it inside nested finally blocks: the connection is released first, the model is unlocked after that, in the same order as now. Exceptions are not swallowed; they travel on as they do today once the locks are given back.

Inside the release step I apply the same reasoning to the monitor. Disconnect talks to a device that may have just failed, so the monitor exit and the reset of _device sit in a finally behind it. All of this still runs on the worker thread, which is essential, because a monitor can only be exited by the thread that entered it. That is also why the cleanup cannot simply move into OnThreadFinished, which updates controls and so presumably runs on the window's thread.

Moving the polling into its own method also settles the per-search counters. nextRead, startSearch and startDeathCounter are locals initialised at the top of that method, so every repeat gets nextRead as true, a new start time and a failure count of 0. I considered turning them into fields with a reset step, but locals cannot be forgotten. The early return for a busy model stays ahead of the try, so a lock that was never taken is still never released.

Take a search that runs out of its 30 seconds. Under the present lines labelResult reads "Ключ не прочитан", and pressing F5 falls through Window_KeyDown with no effect, since the key is not Escape. Under the new lines labelResult reads "Ключ не прочитан. F5 - повторить поиск", and F5 finds _thread null, empties labelStatus and starts a worker with a count of 0 and a fresh 30 seconds. If a key is then read, TmKey is not null, _allComplete becomes true and the window closes as it would after a first search.

For a connection that is not Pcn and is connected and locked, the present code leaves _device pointing at an object with IsLocked false after the search. The new code disconnects it, exits its monitor and leaves _device null. On the caller's side, the one I know of constructs the window, checks AllComplete and then passes on TmKey. That still holds: a failed attempt followed by a successful one looks like a plain success, and pressing Escape after a failure still gives AllComplete as false. The only difference is that the window may stay open longer.

A test should pin down four things: F5 after a failed search starts exactly one worker, F5 during a search starts none, a second search can take the model lock even if the first ended in an exception, and _device is null between searches. A failure followed by a successful repeat should close the window with AllComplete true and the second key in TmKey. By hand, I would also check that the longer failure text fits labelResult, since its width is set in the layout.

@@ -6,6 +6,8 @@
  * connects when needed and reads either a service block or a diagnostic touch block. It stops on a
  * key, on 30 seconds, on reaching the attempt limit or on interruption, then releases the
  * connection and locks. Closing the window detaches Finished and stops any worker still running.
+ * When no key was read the window stays open, and F5 starts another search with a new worker, a
+ * new time limit and a new attempt count. F5 is ignored while a search is running.
  */
 using System;
 using System.Threading;
@@ -90,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts another search in the open window after the previous one ended without a key.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            // A running search is left alone: its status text, time limit and attempt count are
+            // not reset.
+            if (_thread != null)
+            {
+                return;
+            }
+
+            // The last message belongs to the search that has already ended.
+            labelStatus.Content = "";
+            StartThread();
+        }
+
         private void OnThreadCallback(object sender, object data)
         {
             // Data that is not a string is ignored, and an empty string clears the status label.
@@ -113,8 +132,9 @@
             }
             else
             {
-                // On failure the window stays open and no new worker is started.
-                labelResult.Content = "Ключ не прочитан";
+                // On failure the window stays open. A new worker is started only when the operator
+                // asks for it with F5.
+                labelResult.Content = "Ключ не прочитан. F5 - повторить поиск";
             }
         }
 
@@ -145,6 +165,32 @@
                 return;
             }
 
+            // The search can be repeated in the same window, so the connection and the model lock
+            // are given back however this one ends.
+            try
+            {
+                try
+                {
+                    SearchKey(firstModel);
+                }
+                finally
+                {
+                    ReleaseDevice();
+                }
+            }
+            finally
+            {
+                firstModel.ModelUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Polls the reader until a key is read or the search has to stop. Runs on the worker
+        /// thread with the model lock held.
+        /// </summary>
+        private void SearchKey(MirevelDeviceModel firstModel)
+        {
+            // Kept as locals so that every search starts with its own time limit and counter.
             bool nextRead = true;
             DateTime startSearch = DateTime.Now;
             int startDeathCounter = 0;
@@ -260,26 +306,52 @@
                     }
                 }
             }
-
-            if (_device != null)
+        }
+
+        /// <summary>
+        /// Gives back the connection used by the search. Must run on the worker thread, because
+        /// the connection's monitor can only be released by the thread that holds it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+
+            try
             {
                 // Pcn connections are left open; any other type still connected is disconnected.
                 if (_device.ConnectTyp != DeviceConnectTyp.Pcn && _device.IsConnected)
                 {
                     _device.Disconnect(false);
                 }
+            }
+            finally
+            {
+                MirevelDeviceConnect device = _device;
+                // A repeated search must ask the model for a connection again instead of reusing
+                // one whose lock has been released.
+                _device = null;
+
                 // Releases the connection's monitor if it is still held, clearing the flag first.
-                if (_device.IsLocked)
-                {
-                    _device.IsLocked = false;
-                    System.Threading.Monitor.Exit(_device.Lock);
-                }
-            }
-            firstModel.ModelUnlock();
+                if (device.IsLocked)
+                {
+                    device.IsLocked = false;
+                    System.Threading.Monitor.Exit(device.Lock);
+                }
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RepeatSearch();
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 _allComplete = false;
